When the legacy `assets.insurance_number` and `insurance_expiry_date` columns cannot be dropped (SQLite older than 3.35, or a drop that fails for another reason), their values stay in place. Every later start copies them again. A policy the user deleted comes back, and a policy whose number the user changed is duplicated under the old number.

Each legacy value should be copied into `insurances` once and only once, whether or not the columns can be dropped. An interrupted or cancelled start should leave no half-finished backfill behind.

Right now `BackfillFromAssetsAsync` selects every asset that still has a non-blank `insurance_number` or a non-null `insurance_expiry_date`. For each one it checks whether `insurances` already holds a matching row, and inserts one if not. Afterwards `TryDropAssetInsuranceColumnsAsync` tries to drop the two legacy columns and swallows any failure. Because `EnsureAsync` runs on every start, the whole sequence repeats each time the app opens.

The only thing that stops a second copy is the existence check. It matches on `asset_id` plus `policy_number`, or on `end_date IS @endDate` when there is no policy number. That works only as long as the copied row keeps the `asset_id` and `policy_number` (or `end_date`) the backfill wrote. The moment the user changes one of those, the check stops matching. The legacy values are still sitting in `assets`, because the drop failed, so the backfill copies them again.

Here is a concrete case on a SQLite build without DROP COLUMN. Asset 7 has `insurance_number` "ABC 123" and `insurance_expiry_date` "2025-03-01". The first start inserts an `insurances` row with `policy_number` "ABC 123" and `end_date` "2025-03-01", and the drop fails silently. The user then renews the policy in the new screen and changes the number to "XYZ 9". On the next start the select returns asset 7 again. The check looks for `policy_number = 'ABC 123'`, finds nothing, and a second row with the stale number appears. If the user had deleted the row instead, it would simply come back. So the existence check alone cannot make the backfill idempotent: it only answers "does a row with the original values still exist", not "was this asset already migrated".

What is missing is a record that an asset has been handled. The legacy values themselves can be that record. The SELECT already skips assets whose `insurance_number` is NULL or blank and whose `insurance_expiry_date` is NULL. Once a row has been copied, I set the legacy columns on that asset to NULL, and the asset drops out of every later select. This needs no new table or marker, and it changes nothing that a correct database would read. According to the drop routine's own comment, the Asset entity no longer uses these columns, so emptying them loses nothing that is not already in `insurances`.

I considered a separate migration-marker table that records "backfill done". It would also stop the repeats, but it adds persistent state that other code would have to know about. It also behaves badly if it is ever out of step with the data, for example after restoring an old backup into a database that still has the marker. Clearing the source values keeps the state in one place: an asset with legacy values is not migrated yet, and an asset without them is.

Clearing opens a new risk that the present code never had. If an insert succeeds but the clear does not, or the clear succeeds but the insert does not, the data is wrong in a way the next start cannot see. The same applies if the loop is cancelled halfway. So the whole copy-and-clear loop has to run inside one transaction. I begin it with `BeginTransactionAsync` right after the column checks, and commit only after the last asset. If anything throws or the token is cancelled, `await using` disposes the transaction uncommitted and it rolls back. Every asset keeps its legacy values, and the next start tries again from the same point. That is also an improvement over today, where a cancellation in the middle leaves some assets copied and others not. The existence check papers over that only as long as nobody edits the policy number or end date of the copied rows.

The SQLite ADO.NET provider refuses to run a command on a connection with a pending transaction unless the command's `Transaction` is set. So the select, the existence check, the insert and the new clear all need it. I add a small `CreateCommand(connection, transaction)` helper and use it at those four places instead of `connection.CreateCommand()`. `TableExistsAsync` and the two `HasColumnAsync` calls run before the transaction begins, so they stay as they are. The drop routine runs after `BackfillFromAssetsAsync` has returned, by which time the transaction is committed and disposed, so its commands need nothing either.

The clear statement depends on which legacy columns still exist. A previous start may have dropped one column and failed on the other, and the select already copes with that by substituting NULL literals. The UPDATE cannot use literals on the left side of SET, so I build its text once from `hasNumberColumn` and `hasExpiryColumn`. I assign `insurance_number = NULL` and/or `insurance_expiry_date = NULL`, keyed by `WHERE id = @assetId`. At least one column is always present at that point, because the method returns early when `hasInsuranceColumns` is false, so the SET list is never empty. The SELECT treats both columns as possibly NULL, so they are probably nullable and the NULL assignment should be accepted. A test against a legacy schema should confirm that.

The existence check keeps its job, but its meaning changes. It no longer guards against the failed drop. It now covers databases where an earlier start, before this change, already copied rows but left the legacy values in place. For those assets the check matches, the insert is skipped, and I still clear the legacy values, so the asset is finished from then on. That is why the clear call goes both into the `present` branch before `continue` and after the insert. I rewrite the comment on the check to say this, since its claim about the drop no longer explains why the check is there.

Several comments become wrong or incomplete and need updating. The class summary says legacy values are backfilled and then dropped "where SQLite allows it". It should add that they are emptied either way. The backfill comment in `EnsureAsync` should mention the clearing and the transaction. The comment on the buffered reader should say that no update runs while the reader is open either. The summary on `TryDropAssetInsuranceColumnsAsync` says a failure leaves the columns behind. That stays true, but the columns are now empty, and that is worth stating, because it is the reason a failed drop is harmless. The "must run after the backfill" ordering comment in `EnsureAsync` is still accurate as it stands.

Nothing visible to callers changes. `EnsureAsync` keeps its signature and is still awaited the same way from the schema patcher. The `insurances` rows it writes have the same values as before: the same fixed `VEHICLE_OC` type and "—" insurer, the same trimmed policy number and the same timestamps. A database whose SQLite supports DROP COLUMN ends in the same state as today, because the columns are dropped right after being cleared. Only databases where the drop fails look different: their legacy columns are left empty rather than full.

To pin this down, a test should run against a database whose `assets` table has the legacy columns, with the drop forced to fail or on an engine without DROP COLUMN. It should run `EnsureAsync`, then delete or edit the resulting `insurances` row, run `EnsureAsync` again, and expect no new row. A second test should cancel the token during the loop and check that `insurances` gained no rows and `assets` still holds every legacy value. A third should seed an already copied row with uncleared legacy values, run once, and check that no duplicate appears and the asset's legacy values are now NULL. The existing cases with only one legacy column left should still pass, with the UPDATE touching just that column.

Take the first example again, asset 7 with "ABC 123" and "2025-03-01". The first start now inserts the same row as before and sets both legacy fields on asset 7 to NULL inside the transaction, then commits. The drop still fails. After the user changes the number to "XYZ 9", the next start's select no longer returns asset 7, because both filter conditions are false, so no stale duplicate appears and a deleted row stays deleted.

@@ -10,8 +10,10 @@
 /// `insurances` rows). Also patches `pf_transactions` with a nullable
 /// `insurance_id` column so expense entries can be linked to a policy.
 ///
-/// Existing `assets.insurance_*` values are backfilled into `insurances`,
-/// after which the legacy columns are dropped where SQLite allows it.
+/// Existing `assets.insurance_*` values are backfilled into `insurances`
+/// and emptied on the asset in the same transaction, after which the legacy
+/// columns are dropped where SQLite allows it. Where the drop is not possible
+/// the empty columns stay, and no later start copies anything from them again.
 /// </summary>
 internal static class InsurancesSchema
 {
@@ -63,7 +65,9 @@
         // Backfill rows from assets that still have legacy insurance_number /
         // insurance_expiry_date values. Runs for every account; each asset is
         // matched against `insurances` by asset_id plus policy_number (or
-        // end_date when there is no policy number).
+        // end_date when there is no policy number). Every handled asset has its
+        // legacy values set to NULL in the same transaction, so a policy the user
+        // later edits or deletes is not recreated when the drop below fails.
         await BackfillFromAssetsAsync(connection, cancellationToken);
 
         // Must run after the backfill. Dropping first would lose the legacy values before they are
@@ -144,7 +148,17 @@
             return;
         }
 
-        await using var select = connection.CreateCommand();
+        // Copying and clearing run in one transaction. Either every selected asset ends up with an
+        // insurances row and empty legacy values, or (on an error or cancellation) the transaction
+        // is rolled back when disposed, nothing changes, and the next start begins from the same
+        // state. Every command below must carry this transaction.
+        await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+
+        // Built from the columns that still exist, like the SELECT below. At least one of them
+        // exists here, so the SET list is never empty.
+        var clearSql = BuildClearLegacySql(hasNumberColumn, hasExpiryColumn);
+
+        await using var select = CreateCommand(connection, transaction);
         select.CommandText = $"""
             SELECT a.id, a.account_id, a.user_id, a.name, a.currency,
                    {numberExpr}, {expiryExpr}, a.is_active
@@ -154,8 +168,8 @@
             """;
 
         await using var reader = await select.ExecuteReaderAsync(cancellationToken);
-        // Rows are buffered and the reader is disposed before any insert, so the per-row commands
-        // never run while this reader is open on the same connection.
+        // Rows are buffered and the reader is disposed before any insert or update, so the per-row
+        // commands never run while this reader is open on the same connection.
         var rows = new List<(long assetId, long accountId, int userId, string name, string currency, string? number, string? expiry, bool isActive)>();
         while (await reader.ReadAsync(cancellationToken))
         {
@@ -174,9 +188,10 @@
 
         foreach (var row in rows)
         {
-            await using var exists = connection.CreateCommand();
-            // This check makes the backfill rerunnable: if the drop below fails, the next start
-            // copies nothing twice. Without a policy number, end_date is compared with IS so that
+            await using var exists = CreateCommand(connection, transaction);
+            // This check covers databases where an earlier start copied rows but left the legacy
+            // values in place: such assets are not copied twice, only cleared. Without a policy
+            // number, end_date is compared with IS so that
             // NULL matches NULL. Example: asset 7 with a blank number and no expiry matches an
             // existing row with asset_id 7, policy_number NULL and end_date NULL.
             exists.CommandText = """
@@ -196,12 +211,14 @@
             var present = await exists.ExecuteScalarAsync(cancellationToken);
             if (present is not null and not DBNull)
             {
+                // Already copied; empty the legacy values so this asset is never selected again.
+                await ClearLegacyValuesAsync(connection, transaction, clearSql, row.assetId, cancellationToken);
                 continue;
             }
 
             // Round-trip ("O") format for created_at and updated_at.
             var now = DateTime.UtcNow.ToString("O");
-            await using var insert = connection.CreateCommand();
+            await using var insert = CreateCommand(connection, transaction);
             insert.CommandText = """
                 INSERT INTO insurances (
                     account_id, user_id, name, insurance_type, insurer_name,
@@ -227,7 +244,43 @@
             AddParam(insert, "@createdAt", now);
             AddParam(insert, "@updatedAt", now);
             await insert.ExecuteNonQueryAsync(cancellationToken);
-        }
+            await ClearLegacyValuesAsync(connection, transaction, clearSql, row.assetId, cancellationToken);
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the UPDATE that empties whichever legacy insurance columns still exist on one asset.
+    /// Example: with only insurance_expiry_date present it yields
+    /// "UPDATE assets SET insurance_expiry_date = NULL WHERE id = @assetId;".
+    /// </summary>
+    private static string BuildClearLegacySql(bool hasNumberColumn, bool hasExpiryColumn)
+    {
+        var assignments = new List<string>();
+        if (hasNumberColumn)
+        {
+            assignments.Add("insurance_number = NULL");
+        }
+
+        if (hasExpiryColumn)
+        {
+            assignments.Add("insurance_expiry_date = NULL");
+        }
+
+        return $"UPDATE assets SET {string.Join(", ", assignments)} WHERE id = @assetId;";
+    }
+
+    private static async Task ClearLegacyValuesAsync(
+        DbConnection connection, DbTransaction transaction, string clearSql, long assetId,
+        CancellationToken cancellationToken)
+    {
+        // A cleared asset no longer passes the backfill filter, which makes it the record that the
+        // asset has been migrated, independent of later edits to its insurances row.
+        await using var clear = CreateCommand(connection, transaction);
+        clear.CommandText = clearSql;
+        AddParam(clear, "@assetId", assetId);
+        await clear.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
@@ -235,7 +288,8 @@
     /// optional. We try the drop here (SQLite supports DROP COLUMN since 3.35)
     /// so a legacy DB clears the columns.
     /// Failure is silently ignored — the migration leaves the columns in that
-    /// case.
+    /// case, but the backfill has already emptied them, so nothing is copied
+    /// from them on later starts.
     /// </summary>
     private static async Task TryDropAssetInsuranceColumnsAsync(
         DbConnection connection, CancellationToken cancellationToken)
@@ -279,4 +333,15 @@
         p.Value = value;
         command.Parameters.Add(p);
     }
+
+    /// <summary>
+    /// Creates a command enlisted in the given transaction; the SQLite provider rejects commands
+    /// without it while a transaction is pending on the connection.
+    /// </summary>
+    private static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction)
+    {
+        var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        return command;
+    }
 }
